The waiting helpers in the pickups tests give up silently. Shooting the enemies down, beating the time whale, walking through a door and filling the hyper meter each stop after a fixed number of tries, and the test carries on as if the goal had been met. What fails is then some later check about something else, or nothing. Running out of tries should fail on the spot and say which goal was missed, with any engine exception shown first. Runs that reach their goal should play out as they do today, and this reporting should have a test of its own.

Each of these loops has two ways out, and the code after it cannot tell them apart. ShootTheEnemiesDown leaves when no ArEnemyController remains or when 160 rounds are spent. The whale test leaves when cage.health drops under bag.healthTiers[0] or after 60 rounds. EnterThrough leaves when Floor.currRoom changes or after 150 steps. In every case the code simply carries on, so a missed goal looks just like a met one.

The cost shows up when something in the game regresses. Suppose one enemy never satisfies OnScreen. Today target is null on every round, the loop runs 160 half-second rounds, which is 80 seconds of game time, and then returns normally. The miniboss test goes on to its own checks, and whichever one trips first describes a room or a drop, not an enemy that could not be shot. With the goal checked at the end, the same input stops right there with "not reached: all enemies were shot down within 160 tries".

The whale case is similar. If the first tier is 500 and sixty rounds leave the cage at 600, the present loop ends because shots reaches 60, and the test runs five more seconds as though the whale were beaten. Under the new lines the condition 600 < 500 is false after the last round, so the failure names the whale and its first tier. If the cage ends at 480 instead, the loop stops at that round, as it does now, and nothing extra happens.

The enemy loop and the whale loop are the same loop: close popups, tap something, run half a second, test a condition. I prefer to give that one shape a single home, taking the goal's wording, the number of tries, the condition and the target, over pasting an assertion after each copy. The target has to be asked for afresh every round, because the enemy on screen changes and may be absent, so it is a function and a null answer just means waiting a round. That keeps the leapers and hoppers behaviour that the comment on ShootTheEnemiesDown promises. The remark about popups moves to the shared loop, since that is where they get closed.

An early failure could hide something more useful. The whale test checks Engine.Exceptions after its loop, and if an exception in the game is what stopped the whale from being beaten, a bare "not reached" would get in ahead of it. So on a miss I check Engine.Exceptions first and only then report the goal. I do this only on a miss: checking exceptions on success too would quietly make every test that enters a room stricter, which is a separate decision.

Doors need more care. FillTheHyperMeter calls EnterThrough inside its own loop, and if the room does not change in 150 steps it goes round again, closes a popup and retries. A popup that opens during the second it runs before tapping the door could probably cause just that. If EnterThrough simply became strict, this recovery would turn into a failure. I therefore split it: one form taps, steps and returns whether the room changed, and EnterThrough asserts on that result. The meter loop uses the forgiving form, and its 200 rounds remain the real limit.

The meter loop itself stays separate. It changes rooms, picks the sturdiest enemy and breaks only while enemies are present, so squeezing it into the shared loop would bend both. It only needs its goal checked once it ends. The check belongs before the final ClosePopup, and it looks for the same Press Text object that the break condition uses. A meter that fills on the very last round still counts, because I look again after the loop and do not rely on how it ended.

The same last-round question applies to the shared loop. With 60 tries, a condition that becomes true during the sixtieth half second is not seen by the loop header before the count ends it. Evaluating the condition once more after the loop treats that as success, which matches today's outcome.

The limits stay at 160, 60, 150 and 200, and the half-second pacing is unchanged, so a run that meets its goals gets the same taps at the same moments. The one visible difference is where and how a run that misses a goal fails.

The reporting deserves a test, since nothing else exercises a missed goal. A target that counts how often it is asked and returns null makes it cheap: with five tries allowed and a goal of two, the count must be exactly 2, which shows the loop stops at the goal. A goal that is never true with three tries must then throw an xunit exception whose message carries the goal and the number of tries, and bring the count to 5. That pins early stopping, the full use of the tries and the wording together.

@@ -56,15 +56,45 @@
 		Assert.Null(Object.FindObjectOfType<ArTerminal>());
 	}
 
+	/// Fails naming the goal if it was missed; an engine exception, the likelier cause, goes first.
+	void AssertReached(bool reached, string goal) {
+		if (reached) return;
+		Assert.Empty(Engine.Exceptions);
+		Assert.True(reached, $"not reached: {goal}");
+	}
+
+	/// Taps the target (none: waits) every half second until done, which must come within the
+	/// given tries; popups (low health, overheat) are closed.
+	void ShootUntil(string goal, int maxTries, System.Func<bool> done, System.Func<Component> target) {
+		for (int tries = 0; tries < maxTries && !done(); tries++) {
+			ClosePopup();
+			Component at = target();
+			if (at != null) Tap(at.GetComponent<Collider>());
+			runner.Run(0.5f);
+		}
+		AssertReached(done(), $"{goal} within {maxTries} tries");
+	}
+
 	/// A tap on an enemy shoots it (one on the ground and on screen: leapers and hoppers are
-	/// waited for); popups (low health, overheat) are closed.
+	/// waited for).
 	void ShootTheEnemiesDown() {
-		for (int shots = 0; shots < 160 && Object.FindObjectsOfType<ArEnemyController>().Length > 0; shots++) {
-			ClosePopup();
-			ArEnemyController target = Object.FindObjectsOfType<ArEnemyController>().FirstOrDefault(OnScreen);
-			if (target != null) Tap(target.GetComponent<Collider>());
-			runner.Run(0.5f);
-		}
+		ShootUntil("all enemies were shot down", 160,
+			() => Object.FindObjectsOfType<ArEnemyController>().Length == 0,
+			() => Object.FindObjectsOfType<ArEnemyController>().FirstOrDefault(OnScreen));
+	}
+
+	[Fact]
+	public void ShootingStopsAtItsGoalAndNamesAGoalItMisses() {
+		StartRun(1, 1);
+		int asked = 0;
+		System.Func<Component> nothing = () => { asked++; return null; };
+
+		ShootUntil("the target was asked for twice", 5, () => asked == 2, nothing);
+		Assert.Equal(2, asked);
+
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ShootUntil("the sky fell", 3, () => false, nothing));
+		Assert.Contains("not reached: the sky fell within 3 tries", failure.Message);
+		Assert.Equal(5, asked);
 	}
 
 	[Fact]
@@ -92,11 +122,7 @@
 		WalkThrough(ArDirection.NORTH);
 		ArPunchingBag bag = Object.FindObjectOfType<ArPunchingBag>();
 		ArDestructible cage = bag.GetComponent<ArDestructible>();
-		for (int shots = 0; shots < 60 && cage.health >= bag.healthTiers[0]; shots++) {
-			ClosePopup();
-			Tap(bag.GetComponent<Collider>());
-			runner.Run(0.5f);
-		}
+		ShootUntil("the time whale was beaten below its first tier", 60, () => cage.health < bag.healthTiers[0], () => bag);
 		RunClosingPopups(5f);
 
 		Assert.Empty(Engine.Exceptions);
@@ -160,11 +186,17 @@
 		Assert.All(Floor.doors.Where(d => d.gameObject.activeSelf), d => Assert.False(d.open));
 	}
 
-	/// Taps the door and runs until the next room is entered.
-	void EnterThrough(ArDirection dir) {
+	/// Taps the door and runs until the next room is entered; false if that takes too long.
+	bool TryEnterThrough(ArDirection dir) {
 		ArRoomData from = Floor.currRoom;
 		Tap(Floor.doors[(int)dir].GetComponent<Collider>());
 		for (int i = 0; i < 150 && Floor.currRoom == from; i++) runner.Step();
+		return Floor.currRoom != from;
+	}
+
+	/// Taps the door and runs until the next room is entered, which must happen in time.
+	void EnterThrough(ArDirection dir) {
+		AssertReached(TryEnterThrough(dir), $"the next room was entered through the {dir} door");
 	}
 
 	/// Runs the given seconds, closing the low-health popup whenever it shows.
@@ -218,7 +250,7 @@
 			if (enemies.Length == 0) {
 				runner.Run(1f);
 				ArGameDoor next = Floor.doors.First(d => d.gameObject.activeSelf && !Floor.currRoom.doors[(int)d.dir].rooms[(int)d.dir].visited);
-				EnterThrough(next.dir);
+				TryEnterThrough(next.dir);	// tried again on the next round if it fails
 				runner.Run(1f);
 				continue;
 			}
@@ -226,6 +258,7 @@
 			Tap(enemies.OrderByDescending(e => e.character.health).First().GetComponent<Collider>());
 			runner.Run(0.5f);
 		}
+		AssertReached(GameObject.Find(HyperMeter + "/Press Text") != null, "the hyper meter was filled within 200 tries");
 		ClosePopup();	// "fills the Hyper bar"
 	}
 
